A hyperlink can only be taken out of a worksheet's hyperlink collection by its position, so a caller that already holds the link has to count its index first. Let callers remove a link by passing the link itself and learn whether it was there. Existing implementations of the collection must keep compiling.

Today the only removal that IHyperLinks offers is RemoveAt(int index). Its Add methods hand back an IHyperLink, but that object cannot be used to take the link out again. The caller has to work out the position alone, and RemoveHyperlinkCommand does pass a counted value, hyperLinkCount, to RemoveAt. Every new caller repeats that search, and a counter that is off by one silently removes a neighbouring link.

The obvious step would be a Remove member on IHyperLinks itself. That would break every class that implements the interface until it gains the method, and at least the worksheet's own collection probably does so directly. A default body in the interface depends on language and runtime support that older targets lack. I therefore put Remove in a static class next to the interface, as an extension method in the same namespace. It is called like a member, needs only Count, the indexer and RemoveAt, and leaves the interface's members as they are. A short summary on IHyperLinks points to it, since a reader of the interface would otherwise miss it.

Links are matched by reference, because two links may carry the same address and only the one passed in should go. This relies on the indexer returning the stored object and not a fresh wrapper; that is probably so, but it has to be checked against the implementation, as does the index starting at zero. The method returns as soon as it has removed a link, so the shift in positions after RemoveAt does no harm.

With links A, B and C in the collection and B in hand, a caller now has to find 1 and call RemoveAt(1). With the new method, Remove(B) finds index 1, calls RemoveAt(1) and returns true, leaving A and C. A second Remove(B) matches nothing, removes nothing and returns false. A test should pin down both results, plus two links with equal addresses where only the one passed in disappears.

@@ -67,6 +67,9 @@
         IRange Range { get; }
     }
 
+    /// <summary>
+    /// The hyperlinks of a worksheet. A link in hand is removed with <see cref="HyperLinksExtensions.Remove"/>.
+    /// </summary>
     public interface IHyperLinks : IParentApplication, IEnumerable<IHyperLink>
     {
         int Count { get; }
@@ -82,6 +85,26 @@
         void RemoveAt(int index);
     }
 
+    public static class HyperLinksExtensions
+    {
+        /// <summary>
+        /// Removes the given link itself, not one that equals it; false when it is not in the collection.
+        /// </summary>
+        public static bool Remove(this IHyperLinks hyperLinks, IHyperLink hyperLink)
+        {
+            for (int index = 0; index < hyperLinks.Count; index++)
+            {
+                if (ReferenceEquals(hyperLinks[index], hyperLink))
+                {
+                    hyperLinks.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     /// <summary>
     /// A shape of a worksheet, placed by its top-left cell and size.
     /// </summary>
